The message box on the head of household screen always opens 300 high, with 20/30/50 percent header, footer and body. The "Items left blank" message lists one label per missing mandatory field, so a largely empty form gives a list that cannot fit in that fixed box. A long county alert text has the same problem. The box should grow with the number of lines in its message, up to a sensible maximum, so every missing item can be read. Short messages should look exactly as they do today. Header and footer should keep their current size.

Both pop-ups in NextButtonClick set up MainGrid.BrilelinMessageBoxOnPage the same way. They set a title and a message text, and one "OK" button with its own close handler. Then come a hard-coded BrilelinPopUpHeight of 300 and the percentages 20 for the header, 30 for the footer and 50 for the body, and after that BrilelinPopOpen. The height does not depend on the text at all.

For the county alert that is usually fine, since the text is a single option value from the county picker. The missing-items message grows with the form, though. PreSaveProc adds each blank mandatory BrilelinEntry or BrilelinPicker label followed by "\n\r". The message is then wrapped as "Following Items are missing:\n\r\n\r" + pMessage + "\r\n * blue fields are mandatory". Counting newline characters, k missing items give k + 3 of them, so k + 4 lines. Ten blank fields give fourteen lines squeezed into a body that is half of 300.

I want a small helper on the page that takes the message text and sizes the box from its line count. I count '\n' characters, which covers both "\n\r" and "\r\n" as they are used here, and add one for the last line. Up to a threshold of 8 lines the height stays 300. Past that it grows by 25 per extra line and is capped at 600, so the box never outgrows a phone screen. These values become named constants next to FirstLoad, so they can be tuned in one spot.

The percentages need the same care. If I kept 20/30/50 on a taller box, the header and footer would swell along with the body, wasting the new room. So I fix the header at 60 and the footer at 90 pixels, which is what 20 and 30 percent of 300 come to. I derive the percentages with integer division, and the body gets whatever remains. At the base height that yields exactly 20, 30 and 50, so short messages look identical to today.

Worked through, two missing items give six lines, so the height is 300 with 20/30/50 as now. Five missing items give nine lines, so 325, with a header of 6000/325 = 18, a footer of 9000/325 = 27 and a body of 55. Ten missing items give fourteen lines, so 450 and 13/20/67. From sixteen missing items onward the line count reaches 20, 300 + 12 × 25 hits 600, and the box settles at 10/15/75. The county alert with a one-line text stays at 300 and 20/30/50.

I considered replacing the whole block in each branch with a single "show message" helper taking a title, text and close handler. The BrilelinBtnClickEvent property is assigned method groups here, though, and its exact delegate type is something I would still have to check. Passing an EventHandler through could fail to compile against it. Keeping the title, text, button and handler assignments where they are is the safer route. Only the sizing lines become one call to the helper.

At each call site I also put the message text into a local variable before assigning it to BrilelinMessageText. Then I hand the same string to the sizing helper instead of reading the property back, which may not be readable. The county text comes from BrilelinPickerOptionValue and could probably be null for a county without a message. So the helper treats a null text as one line instead of iterating it, and the box then opens at the base size as before.

Nothing else moves. The title "Items left blank", the wording of both messages, the "OK" button text and the close handlers stay. The order stays too, with all properties set before BrilelinPopOpen. The flow that picks a county and taps Next, then OK, behaves exactly as before, because only the box size can change and only for long texts. Math.Min comes from System, which the file already imports, so no new using is needed.

Tests should pin down that the base case is untouched. An empty or one-line text must yield 300 with 20/30/50. They should also check the growth: at nine lines the height is 325, at fourteen it is 450, and anything at or beyond twenty lines is capped at 600. The three percentages should always sum to 100. Finally, a null text must not throw.

One leftover to keep honest is the "// .... header ..footer ..body" comment. It moves into the helper next to the percentage assignments, so it still labels the lines it describes. The call sites are left with just the sizing call.

@@ -19,6 +19,17 @@
     {
         bool FirstLoad = true;
 
+        // Page message box sizing. Messages up to MessageLinesBeforeGrow lines keep the base height;
+        // longer ones grow by MessageLineHeight per extra line, up to MessageMaxHeight.
+        const int MessageBaseHeight = 300;
+        const int MessageLinesBeforeGrow = 8;
+        const int MessageLineHeight = 25;
+        const int MessageMaxHeight = 600;
+
+        // Header and footer keep these heights (20 and 30 percent of the base height).
+        const int MessageHeadHeight = 60;
+        const int MessageFooterHeight = 90;
+
 
         public HeadHouse(BrilelinContentPage p_page = null)
         {
@@ -143,7 +154,9 @@
             {
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpTitle = "County Alert";
 
-                MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = countyctrl.BrilelinPickerOptionValue(DORTETEC.CountyFields.OtherCountyMessage);
+                string countyMessage = countyctrl.BrilelinPickerOptionValue(DORTETEC.CountyFields.OtherCountyMessage);
+
+                MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = countyMessage;
 
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinButtonCount = 1;
 
@@ -151,15 +164,7 @@
 
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinButton1Text = "OK";
 
-                MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpHeight = 300;
-
-                // .... header ..footer ..body
-
-                MainGrid.BrilelinMessageBoxOnPage.BrilelinHeadPert = 20;
-
-                MainGrid.BrilelinMessageBoxOnPage.BrilelinFooterPert = 30;
-
-                MainGrid.BrilelinMessageBoxOnPage.BrilelinMiddelPert = 50;
+                SizePageMessage(countyMessage);
 
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinPopOpen();
                
@@ -173,7 +178,9 @@
                 {
                     MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpTitle = "Items left blank";
 
-                    MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = "Following Items are missing:\n\r\n\r" + pMessage + "\r\n * blue fields are mandatory";
+                    string missingMessage = "Following Items are missing:\n\r\n\r" + pMessage + "\r\n * blue fields are mandatory";
+
+                    MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = missingMessage;
 
                     MainGrid.BrilelinMessageBoxOnPage.BrilelinButtonCount = 1;
 
@@ -181,15 +188,8 @@
 
                     MainGrid.BrilelinMessageBoxOnPage.BrilelinButton1Text = "OK";
 
-                    MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpHeight = 300;
-
-                    // .... header ..footer ..body
-
-                    MainGrid.BrilelinMessageBoxOnPage.BrilelinHeadPert = 20;
-
-                    MainGrid.BrilelinMessageBoxOnPage.BrilelinFooterPert = 30;
-
-                    MainGrid.BrilelinMessageBoxOnPage.BrilelinMiddelPert = 50;
+                    // Grows with the number of missing items so the whole list fits.
+                    SizePageMessage(missingMessage);
 
                     MainGrid.BrilelinMessageBoxOnPage.BrilelinPopOpen();
                 }
@@ -259,6 +259,45 @@
 
 
 
+        /// <summary>
+        /// Sizes the page message box to its text. Up to MessageLinesBeforeGrow lines the box keeps
+        /// the base height with 20/30/50 header, footer and body; longer texts grow the body by one
+        /// line height per extra line, capped at MessageMaxHeight, while header and footer keep their height.
+        /// </summary>
+        /// <param name="p_text">the text shown in the message box</param>
+        void SizePageMessage(string p_text)
+        {
+            int lineCount = 1;
+
+            if (p_text != null)
+            {
+                foreach (char ch in p_text)
+                {
+                    if (ch == '\n')
+                        lineCount++;
+                }
+            }
+
+            int height = MessageBaseHeight;
+
+            if (lineCount > MessageLinesBeforeGrow)
+                height = Math.Min(MessageMaxHeight, MessageBaseHeight + (lineCount - MessageLinesBeforeGrow) * MessageLineHeight);
+
+            int headPert = MessageHeadHeight * 100 / height;
+
+            int footerPert = MessageFooterHeight * 100 / height;
+
+            MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpHeight = height;
+
+            // .... header ..footer ..body
+
+            MainGrid.BrilelinMessageBoxOnPage.BrilelinHeadPert = headPert;
+
+            MainGrid.BrilelinMessageBoxOnPage.BrilelinFooterPert = footerPert;
+
+            MainGrid.BrilelinMessageBoxOnPage.BrilelinMiddelPert = 100 - headPert - footerPert;
+        }
+
         async void NextButtonAction(object sender, EventArgs e) // optional
         {
             // The screen key is copied into the app id and the device store before the save
